When one of these tests fails partway, it leaves trouble behind for the tests after it. The forms opened through `Start` are closed only on a test's last lines, so a failed assertion leaves them open with their polls still running against the single shared clone directory. The next test then moves that directory aside underneath them. The stub-remote script's exit status is also ignored, so a broken setup shows up later as an unrelated failure. Each test should close its forms even when it fails, and a setup that goes wrong should be reported where it happens.

Every test here works against one fixed directory, `Clone`, under the temp path. `Remote()` makes a fresh stand-in remote by running the `github-remote.sh` stub through bash. If a previous clone is still there, it first moves it aside under a new GUID-suffixed name. The two form-driven tests open `frmSequence` windows through `FormRunner.Start`. `NewGameAfterAFinishedGameStopsTheRunningPollAndStartsAnother` asserts that `backgroundWorker_Poll` is busy right after `Start`, so these forms run a background poll against that clone for as long as they are open.

The forms are closed only by the `ann.Close(); bob.Close();` and `bob.Close();` lines at the very end of each test. Many of the lines before them are assertions, and some of those assertions wait on polling through `Pump` with a 20 limit. Any of them failing throws past the closes. The form and its poll then stay alive. The next test calls `Remote()`, which renames `Clone` out from under that poll and creates a new clone in its place. The orphaned poll is probably still pulling from or pushing to whatever lives at that path, including the new test's clone, with the old game's token. So the second failure is caused by the first test's leftovers and says nothing about the code it claims to test. That is the bug I want gone: one real failure should give one red test.

The fix that fits xUnit is to make the test class `IDisposable`. xUnit builds a new instance of the class for each test and calls `Dispose` after the test body, whether it passed or threw. I keep a per-instance list of the forms a test opens. `Dispose` closes every one that is not already disposed. I considered wrapping each test body in try/finally instead. That would re-indent almost all of `TwoPlayersShareMovesWinsAndTheNextGame` and make both tests harder to read. It would also need the `ann` variable declared before the `try` and null-checked, because `ann` is created after the pull. A list filled at the point of creation handles that with no extra effort.

To fill the list, I wrap each `Start(...)` call in a small generic `Open` helper. It records the form and returns it unchanged, so `frmSequence bob = Open(Start(...))` keeps its type and every later use of `bob` and `ann` reads exactly as before. There are three call sites: Bob and Ann in the two-player test, and Bob in the new-game test. `Start` itself lives in `FormRunner` and I leave it alone, because other test classes probably use it and have their own ideas about lifetime.

The explicit closes at the end of the tests stay. They run on the happy path, and in the two-player test their order (Ann, then Bob) may matter to whatever the forms do on close. `Dispose` skips any form whose `IsDisposed` is already true, so those forms are not closed a second time. For forms still open, it closes them in reverse order of opening. That matches the order the two-player test already uses: Ann was opened second and is closed first.

The second weakness is in `Remote()`. It starts the process, waits for it, and throws the `Process` away. The exit code is never read and the object is never disposed. Suppose bash cannot find the stub, or the script fails partway through cloning. Under the present lines, `Remote()` still returns the remote path as if all were well. The failure then shows up later. In `APushedStateIsPulledFromAnotherClone`, for instance, the first push would return non-zero and the test would report `Assert.Equal(0, ...)` failing, with a git error from the helper. That points at `GitStateHelper`, when the real cause is the setup.

I wrap the process in a `using` and assert that its `ExitCode` is zero. The message names the script, the exit code and the remote path. For example, if bash exits with 1 for a remote at a path ending in `remote<guid>`, the test now stops inside `Remote()` with "github-remote.sh exited with 1 for …/remote<guid>". Before, it went on and failed at the push.

I also assert that `Clone` exists once the script finishes. Every test here relies on that. The first and second tests call `Directory.Delete(Clone, true)`, which would throw `DirectoryNotFoundException` if the script had never made it. The push and pull helpers probably assume it as well. A script that exits 0 but clones somewhere else would otherwise again surface far from its cause. For a successful run, with exit 0 and the directory present, `Remote()` returns the same remote path as today. So the second call, `Remote(remote)`, still makes a second clone of the same remote, as the summary comment says.

`Remote()` stays static. It needs nothing from the instance, and keeping it static leaves its two uses in the pulled-state test untouched. Only the forms need per-test tracking, and they are created in instance methods.

One edge case: `Dispose` runs after a test that threw in the middle of a `Dialogs(...)` or `Pump(...)` call. A form may then be halfway through something, but closing it is still the best thing to do, and `Close` on an open form is exactly what the tests already do on success. Another: `NewGameAfterAFinishedGameStopsTheRunningPollAndStartsAnother` installs a timer that interrupts the test thread after 30000 ms. It is disposed by its own `using` before the test ends, so it cannot fire into `Dispose`. The first test opens no forms. Its list stays empty and `Dispose` does nothing for it.

Nothing in the tests' own checks changes. Every assertion stays and reads the same. The new assertions in `Remote()` only make setup failures louder. What the change pins down is test isolation: a failing assertion in the two-player test can no longer leave Bob's poll running into the new-game test's clone. It also pins down that a broken stub remote is reported at the point of setup rather than as a `GitStateHelper` failure. I need `System.Collections.Generic` for the list. `System.Linq` is already imported for the `Where`/`Reverse` in `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -11,9 +12,14 @@
 
 namespace SequencePlay.Tests
 {
-    public class GitStateHelperTests
+    public class GitStateHelperTests : IDisposable
     {
         static readonly string Clone = Path.Combine(Path.GetTempPath(), "SequenceGames");
+
+        /// <summary>
+        /// The forms this test opened; Dispose closes them even when an assertion fails.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
 
         /// <summary>
         /// A new stand-in remote and, with a second, another clone of the same remote.
@@ -25,8 +31,34 @@
             {
                 Directory.Move(Clone, Clone + Guid.NewGuid().ToString("N"));
             }
-            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot(), "stubs", "github-remote.sh") + "\" \"" + remote + "\" \"" + Path.GetTempPath() + "\"") { UseShellExecute = false }).WaitForExit();
+            using (Process script = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot(), "stubs", "github-remote.sh") + "\" \"" + remote + "\" \"" + Path.GetTempPath() + "\"") { UseShellExecute = false }))
+            {
+                script.WaitForExit();
+                Assert.True(script.ExitCode == 0, "github-remote.sh exited with " + script.ExitCode + " for " + remote);
+            }
+            Assert.True(Directory.Exists(Clone), "github-remote.sh made no clone at " + Clone);
             return remote;
+        }
+
+        /// <summary>
+        /// Records a form so that Dispose closes it and stops its poll.
+        /// </summary>
+        T Open<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Closes every form the test opened and has not closed, last opened first, so a
+        /// failed assertion leaves no poll running against the shared clone for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in forms.Where(f => !f.IsDisposed).Reverse())
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -59,11 +91,11 @@
         public void TwoPlayersShareMovesWinsAndTheNextGame()
         {
             Remote();
-            frmSequence bob = Start(PlayMode_Enum.Player2VsPlayer1, me: "Bob", token: "400001");
+            frmSequence bob = Open(Start(PlayMode_Enum.Player2VsPlayer1, me: "Bob", token: "400001"));
             string sha = string.Empty, error = string.Empty;
             Game pulled = JsonSerializer.Deserialize<Game>(GitStateHelper.PullGameState(0, "400001", ref sha, ref error));
             pulled.RestoreBoardSquares(pulled);
-            frmSequence ann = Start(PlayMode_Enum.Player1VsPlayer2, token: "400001", game: pulled);
+            frmSequence ann = Open(Start(PlayMode_Enum.Player1VsPlayer2, token: "400001", game: pulled));
             Assert.Equal(bob.Game.Player1.Hand.Select(c => c.ToString(false)), ann.Game.Player1.Hand.Select(c => c.ToString(false)));
 
             // Ann wins with a jack dropped on the board; Bob's poll brings the win over.
@@ -104,7 +136,7 @@
             won.StartPlay();
             won.Player1.SequenceCount = 2;
             won.Player1Wins = 1;
-            frmSequence bob = Start(PlayMode_Enum.Player1VsPlayer2, me: "Bob", token: "500001", game: won);
+            frmSequence bob = Open(Start(PlayMode_Enum.Player1VsPlayer2, me: "Bob", token: "500001", game: won));
             BackgroundWorker poll = Get<BackgroundWorker>(bob, "backgroundWorker_Poll");
             Assert.True(poll.IsBusy);
 
